When a scan finishes, listeners learn only which drives are missing. If a file disappears from a drive that is still present, its record is quietly marked offline. Records that come back online, and drag-and-drop records that are deleted, also go unmentioned. A host application therefore cannot tell the user what the scan did to the library without re-reading every record. Once the scan's end is announced, code holding the watcher should be able to read how many file records were checked, went offline, came back, were removed, and are offline now. Existing events and their texts must stay as they are.

The scan does real work on file records: it sets or clears the offline flag and deletes missing drag-and-drop records. What it tells the outside world is much narrower, because the only finding it reports is the list of missing drives, carried as a warning in DbWatchEnd. A drive that has vanished is announced, but a single file that has vanished from a healthy drive is not. The same goes for a file that has returned, and for a record that has been deleted.

The cause is visible where the file pass ends. The loop calls UpdateFileStatusAndType for each object and gets nothing back. Inside that method the snapshot oldStat is compared with the current StatusFlags to decide whether to save, and then the comparison is thrown away. So the one place that knows exactly what happened to a record keeps the knowledge for the length of an if statement. After that, the only way to find out is to read all the records again and compare them with an earlier copy, which nobody is likely to have.

I want the file pass to keep a tally and make it readable from the watcher. Five numbers cover the need: records checked, records newly set offline, records set back online, records removed, and records offline when the scan leaves them. The last one matters because the others describe change only. If a file is gone on both Monday and Tuesday, Tuesday's scan changes nothing, yet the user still has a file offline.

The obvious alternative is to put the numbers into the DbWatchEnd description. I reject it because that text already has a meaning: it carries the missing drives when there are any. A handler that shows or splits that string would suddenly receive something else. New data on the event arguments would be tidy, but that type belongs to another part of the program and the change would reach further than the need. A read-only property, LastFileScan, leaves every event exactly as it is.

The second choice is where the counting lives. Plain integer fields on the watcher would be shorter, but they would be shared if two scans ever ran together, and probably they can, since a reload may be requested while an earlier scan is still working. So each scan creates its own FileScanSummary, hands it to UpdateFileStatusAndType as an argument, and assigns it to the watcher only when the pass is complete. A reader never sees half-finished counts, and two scans never add to the same object.

Timing matters for the handler. The comment on Activity says DbWatchEnd is raised on the scan thread at the end of every scan, so I assign the summary right after the file loop and before the missing-drive section that leads to the event. A handler reading LastFileScan then finds the result of the pass that has just ended. If two scans overlap, the property holds whichever finished last, which is the honest meaning of its name. Since other threads may read it too, the backing field is volatile.

Take a record with status Normal whose file is missing from a drive that is present. Under the present lines its flags end up with Offline set, oldStat differs from StatusFlags, the record is saved, and nothing else remembers it. Under the new lines the save is the same, and the summary also gains one in FilesChecked, one in FilesSetOffline and one in FilesOffline. On the next scan, with the file still missing, the flags are equal on both sides, so nothing is saved; FilesChecked and FilesOffline are 1 and FilesSetOffline is 0.

Now take a drag-and-drop record whose file is gone. The present code marks it removed, so the comparison is skipped and no save happens. The new code leaves that path alone and counts it through AddRemoved: FilesChecked goes up by one and FilesRemoved by one, while the offline numbers stay put. I keep this apart from the flag comparison because a deleted record has no status worth reporting, whatever its in-memory flags still say.

There are two ways to count nothing, and I want them to differ. If the database access returns an empty set, the pass did run and a summary full of zeros is correct. If it returns null, the loop is skipped today, and zeros would claim that no file is offline when no record was examined. In that case the property becomes null, as it is before any scan has finished. Keeping the previous summary instead would let a handler mistake old numbers for new ones. An object whose Record is not a DbFileRecord returns early and is not counted.

I define the online and offline counts by the Offline bit, before against after, and not by which branch set it. A record whose flags change for another reason, such as a lock being cleared, is still saved and still counted as checked, but it does not appear as a file coming back. Effect records stay out of this: that pass deals with locks, and mixing its results into file numbers would blur what the summary says. The counts cover the scan only, so a record handled through a database change event is not part of them.

Callers elsewhere fetch this watcher by the name "DbEntryWatcher" and hold it as IDbEntryWatcher. That interface does not change, so they go on as before; code that wants the counts has to hold the watcher as DbEntryWatcher. Widening the interface can follow if it proves useful, but I have to check first whether anything else implements it.

A test should use a fake database access with a handful of records and read the property inside a DbWatchEnd handler. It should pin a file going missing, the same file still missing on a second scan, a file returning, and a removed drag-and-drop record. It should also pin the difference between an empty record set and a null one, and assert that unchanged records still cause no UpdateRecord call.

@@ -4,7 +4,8 @@
  * file records, then subscribes to database change events. Stop waits up to a second for the scan,
  * aborts it if needed, and unsubscribes. The scan clears the operator lock on effects the effect
  * manager no longer reports as locked, sets or clears the offline flag on file records, deletes
- * missing drag-and-drop records, and reports missing drives as a warning in DbWatchEnd. Connect
+ * missing drag-and-drop records, and reports missing drives as a warning in DbWatchEnd. Counts of
+ * what it did to the file records can be read from LastFileScan when DbWatchEnd is raised. Connect
  * must come before Start, because both the scan and the change handler use the access object
  * without checking it.
  */
@@ -28,6 +29,16 @@
         /// scan thread at the end of every scan, so its handlers run there.
         /// </summary>
         public event EventHandler<AssetWatcherActivityEventArgs> Activity;
+
+        /// <summary>
+        /// Counts from the file pass that finished last. It is set before DbWatchEnd is raised, so
+        /// a handler of that event can read it. Null until a scan has finished its file pass, and
+        /// null again when the last scan could not get the file records.
+        /// </summary>
+        public FileScanSummary LastFileScan
+        {
+            get { return _lastFileScan; }
+        }
 
         public string Name { get; set; }
 
@@ -217,13 +228,17 @@
             }
 
             IEnumerable<IDbObject> fileObjects = _dbAccess.GetDbObjects((new DbFileRecordKeyPattern("")));
+            // Each scan counts into its own summary, so overlapping scans do not mix their numbers.
+            FileScanSummary summary = null;
             if (fileObjects != null)
             {
+                summary = new FileScanSummary();
                 foreach (IDbObject dbObj in fileObjects)
                 {
-                    UpdateFileStatusAndType(dbObj);
-                }
-            }
+                    UpdateFileStatusAndType(dbObj, summary);
+                }
+            }
+            _lastFileScan = summary;
 
             // The drives are joined into one description, for example "E:\, F:\". The list is
             // cleared before the event is raised, so the next scan starts empty.
@@ -289,7 +304,7 @@
         /// The flags are snapshotted in oldStat, so every branch below tests the original status,
         /// and the save at the end happens only when something changed.
         /// </summary>
-        void UpdateFileStatusAndType(IDbObject dbObject)
+        void UpdateFileStatusAndType(IDbObject dbObject, FileScanSummary summary)
         {
             DbFileRecord fileRec = dbObject.Record as DbFileRecord;
             if (fileRec == null) return;
@@ -365,6 +380,16 @@
             {
                 _dbAccess.UpdateRecord(fileRec);
             }
+
+            // A removed record has no status any more, so it is counted separately.
+            if (removed)
+            {
+                summary.AddRemoved();
+            }
+            else
+            {
+                summary.AddChecked(oldStat, fileRec.StatusFlags);
+            }
         }
 
         /// <summary>
@@ -424,6 +449,50 @@
         /// and it is cleared at the end of any scan that filled it.
         /// </summary>
         List<string> _missingDrives = new List<string>();
+
+        /// <summary>
+        /// Written by the scan thread, read by any thread through LastFileScan.
+        /// </summary>
+        private volatile FileScanSummary _lastFileScan;
+
+        /// <summary>
+        /// What a single scan did to the file records. It no longer changes once it can be read
+        /// from LastFileScan.
+        /// </summary>
+        public class FileScanSummary
+        {
+            /// <summary>All file records the scan looked at, including removed ones.</summary>
+            public int FilesChecked { get; private set; }
+
+            /// <summary>Records whose offline flag was set by this scan.</summary>
+            public int FilesSetOffline { get; private set; }
+
+            /// <summary>Records whose offline flag was cleared by this scan.</summary>
+            public int FilesSetOnline { get; private set; }
+
+            /// <summary>Missing drag-and-drop records deleted by this scan.</summary>
+            public int FilesRemoved { get; private set; }
+
+            /// <summary>Records left offline, whether this scan or an earlier one set the flag.</summary>
+            public int FilesOffline { get; private set; }
+
+            internal void AddRemoved()
+            {
+                FilesChecked++;
+                FilesRemoved++;
+            }
+
+            internal void AddChecked(DbRecordStatusFlags oldStat, DbRecordStatusFlags newStat)
+            {
+                bool wasOffline = (oldStat & DbRecordStatusFlags.Offline) != 0;
+                bool isOffline = (newStat & DbRecordStatusFlags.Offline) != 0;
+
+                FilesChecked++;
+                if (isOffline) FilesOffline++;
+                if (isOffline && !wasOffline) FilesSetOffline++;
+                if (wasOffline && !isOffline) FilesSetOnline++;
+            }
+        }
     }
 
 }
